The flappy game has a total gate count that other code can read and set, and a win is decided by comparing grabbed gates against it. The spawner ignores it when planning a game: it always schedules four gates. Asking for six gives a game that cannot be won, and asking for two still sends four. We want the number of gates released to follow that total, at the same pace, with the default game of four unchanged. Once the outcome is known, no gate or height change still waiting from the schedule should fire, whatever the total.

`totalGateToSpawn` is public, static and writable, so it reads like a setting, but the setup code never consults it. It writes out four `PrepareGate` calls and four `PrepareMove` calls by hand, so the schedule holds four gates whatever the field says. The default of 4 hides this, because the two numbers happen to agree.

They stop agreeing as soon as someone tunes the field. `FlappyGate` raises `FlappySpawner.success` and tests it for equality with `FlappySpawner.totalGateToSpawn`. With the total at 6, gates leave at 45, 90, 135 and 180 and then nothing more comes, so four grabs bring `success` to 4 and the test against 6 never holds. With the total at 2, the test holds on the second grab while the plan still contains a third and a fourth gate.

The cancel pass has the same weakness in another form. It lists names by hand, and the list does not match what was scheduled: `spawnGate4` and `flappyMove3` are absent, and the first two moves are cancelled as `FlappyMove1` and `FlappyMove2` although they are registered with a lower-case f. Unless the name lookup ignores case, which I doubt, those two calls do nothing. In a default game this is probably harmless, since the outcome most likely comes after the schedule has run out. With a variable total, a fixed list would be wrong in more ways.

So I build the schedule in a loop over the total, alternating one gate and one move, and I get the names from two small helpers that the cancel pass also uses. The alternative the code suggests is to append more handwritten calls behind conditions, but that only moves the ceiling and leaves two lists to keep in step. Chaining each gate from the previous one would also work, but it would alter how the waits are registered, and `spawnTime`, which is public, would no longer hold the end of the whole plan right after setup.

For a total of 4 the loop makes the same calls in the same order with the same names. Gates stay at 45, 90, 135 and 180, moves at 50, 95, 140 and 185, and `spawnTime` ends at 225. The final move keeps the name `lastFlappyMove`, because something else might refer to it; the helper returns that name for the highest number and `flappyMove` plus the number otherwise. For a total of 6, two more gates arrive at 225 and 270, the last move falls at 275 and `spawnTime` ends at 315, so six grabs are possible and `success` can reach the total. For a total of 2, the gates are at 45 and 90, the last move is at 95, and no third gate exists.

The total can be written at any time, so I record the count when the schedule is built and let the cancel loop run over that record. If the loop read the static field instead, lowering it from 6 to 3 during a game would leave gates 4 to 6 waiting, and the name of the last move would be worked out wrongly. Changing the total during a game still does not reschedule anything, and the win test would see the new value, so the comment on the field says to set it before the spawner is instantiated.

A total of zero or less now schedules nothing, where today four gates appear regardless. I do not clamp it: the win test uses the raw field, so a silent minimum in the spawner would bring back the very disagreement I am removing. Cancelling a wait that has already fired should be safe, as the present pass already does so for early gates once a game has run its course.

A test should pin down the release times for totals of 4, 6 and 2, including the unchanged names and the final `spawnTime` for 4. It should also raise an outcome event halfway through a six-gate game and check that no scheduled gate or height move fires afterwards, and repeat that after altering the total mid-game.

@@ -14,7 +14,11 @@
 {
     private float startingY;
 
+    // Number of gates in one game. Set it before the spawner is instantiated: the schedule is built
+    // once, at that point.
     public static int totalGateToSpawn = 4;
+    // The total the current schedule was built with, so cancelling covers exactly the same waits.
+    private int numScheduled;
 
     public static int spawnTime;
     public static int success;
@@ -32,17 +36,8 @@
         success = numSpawned = 0;
 
         pup.Tween("gotoPosition", transform.DOMoveX(1250f, 0.5f));
-        // Each Prepare call pushes spawnTime on: gates at 45, 90, 135 and 180, moves at 50, 95,
-        // 140 and 185, ending at 225.
         spawnTime = 45;
-        PrepareGate("spawnGate1");
-        PrepareMove("flappyMove1");
-        PrepareGate("spawnGate2");
-        PrepareMove("flappyMove2");
-        PrepareGate("spawnGate3");
-        PrepareMove("flappyMove3");
-        PrepareGate("spawnGate4");
-        PrepareMove("lastFlappyMove");
+        ScheduleGates();
         col.enabled = false;
         pup.WaitToDo((() => { col.enabled = true; }), 2);
     }
@@ -66,6 +61,29 @@
     private void ClearSpawner() {
         GameMaster.caller.Call("FinishFlappyGame");
         pup.Pool();
+    }
+
+    private void ScheduleGates()
+    {
+        numScheduled = totalGateToSpawn;
+        // Each Prepare call pushes spawnTime on. With 4 gates: gates at 45, 90, 135 and 180, moves
+        // at 50, 95, 140 and 185, ending at 225. Every further gate adds 45 ticks.
+        for (int i = 1; i <= numScheduled; i++)
+        {
+            PrepareGate(GateName(i));
+            PrepareMove(MoveName(i));
+        }
+    }
+
+    private string GateName(int number)
+    {
+        return "spawnGate" + number;
+    }
+
+    private string MoveName(int number)
+    {
+        // The move after the final gate has its own name.
+        return number == numScheduled ? "lastFlappyMove" : "flappyMove" + number;
     }
 
     private void PrepareGate(string gateName)
@@ -140,12 +158,11 @@
     private void CancelPupAndListenersAndAll() {
         GameMaster.caller.CancelListen("SuccessFlappyGame", OnSuccessFlappyGame);
         GameMaster.caller.CancelListen("FailedFlappyGame", OnFailedFlappyGame);
-        pup.CancelWaitToDo("spawnGate1");
-        pup.CancelWaitToDo("spawnGate2");
-        pup.CancelWaitToDo("spawnGate3");
-        pup.CancelWaitToDo("FlappyMove1");
-        pup.CancelWaitToDo("FlappyMove2");
-        pup.CancelWaitToDo("lastFlappyMove");
+        for (int i = 1; i <= numScheduled; i++)
+        {
+            pup.CancelWaitToDo(GateName(i));
+            pup.CancelWaitToDo(MoveName(i));
+        }
         pup.CancelWaitToDo("spawnLastGate");
         pup.CancelTween("height");
         pup.CancelTween("gotoPosition");
